The predefined follow-up choices (close, register transportation, work hours, consumption, production) get their display text once, at the moment they are created. If the application's language changes while such an option is still held in a list, its Name keeps the old language, and the user sees stale text beside freshly translated labels. Reading the Name of a predefined option should always give the text the string service supplies at that time, even if that means the service is first needed at the read. A Name that code assigns explicitly must stay exactly as assigned. Announcing a language change to lists already on screen is not part of this.

Each predefined option is built with an object initializer that copies a string out of ViewModelBase.StringService into Name. From then on the Name getter only returns the private name field. The link to the string service is gone once the option exists, so the option shows whatever language was active when it was created, however long it lives afterwards.

That matters because these options are kept, not read and thrown away. GoodsViewModel adds RegisterWorkhour and Close to an ObservableCollection of options when it saves an item, and WorkHoursViewModel fills its own collection in the same way and exposes it as SubsequentOptions. Any option sitting in such a collection during a language switch keeps its old text. I infer that the string service can return different text after a switch; the bug depends on that, so it is worth confirming how the language setting reaches the service.

Take the Close option with a service that returns "Close" in English and "Schließen" in German. Today I read SubsequentNavigationOption.Close while English is active, and the name field becomes "Close". After switching to German, Name on that same object still returns "Close", while a newly read option returns "Schließen". With the lookup moved to the read, the first object also returns "Schließen", because the getter asks the service again.

The fix is for a predefined option to remember how to find its text instead of the text itself. I give the class a private Func<string> field, nameSource, and each static property sets it to a lambda that reads the matching StringService member. The getter calls it when it is present and falls back to the name field otherwise. The lambda goes through ViewModelBase.StringService each time, so it also copes with the service object itself being replaced, not only with the service changing its answers. Func needs the System namespace, so that import comes along.

I considered deriving the text from Target with a switch inside the getter. That would put the lookup in one place, but it separates each option's text from its target, and it gives a text to an option made through the public constructor, whose Target simply has its default value. Such an option has a null Name today and should keep it. Rebuilding the collections in the view models on a language change is another route, but every holder of an option would have to remember to do it, whereas the stale copy is made right here.

The public setter needs care. Name can be assigned from outside, and an assigned value must win over the lookup permanently, so the setter clears nameSource. Before clearing it, I store the current looked-up text in the name field. SetProperty takes that field by reference, and it probably compares old and new values to decide whether to raise a change notification. If the field were still null at that point, assigning "Close" to an option already reading "Close" would look like a change from null. Seeding the field means SetProperty starts from the text a reader would get at that moment, which is as close as possible to what happens now.

Assigning null is the other case worth following through. A simple name ?? lookup getter would treat null as not assigned and bring the service text back. Here nameSource is already null after the assignment, so the getter returns the null field, just as it does today. With the Close option, Name = "Done" gives "Done" under both the present and the new code, and a later language switch leaves it at "Done".

One difference is visible to callers in timing. Reading a static property no longer touches the string service; the first read of Name does. If the service were not set up yet, the failure would move from creating the option to reading its text. That follows directly from looking the text up late, and I think it is acceptable, since the service is only needed once something wants to show the name. While the language stays the same, each option gives the same text as before, and Target is assigned exactly as it is now.

This does not make a list that is already on screen redraw itself. A binding reads Name again when it is refreshed or when it receives a PropertyChanged notification, and nothing in this class learns of a language switch. Subscribing every option to some language event would tie short-lived objects to a long-lived publisher, and I would have to guess at how that event is exposed. What is fixed here is that any later read gives the right text; whether the views refresh after a switch still has to be checked separately.

A test should use a string service stub whose answers can be changed. It should create each of the five options, change the stub's texts, and check that Name on the same objects returns the new ones, including the consumption and production options, whose service members end in OfGoods. It should also assign a custom text and null, change the stub again, and check that both assignments hold. An option from the public constructor should still have a null Name until one is set. The header comment says the name is taken at creation, so it has to describe the new behaviour too.

@@ -1,9 +1,12 @@
 /*
  * Bindable pairing of a display name with a SubsequentNavigationTarget. A fixed set of choices is
- * built by static properties. Each static property returns a new instance on every read, with its
- * Name taken from ViewModelBase.StringService at that moment. Two reads of the same option are
- * therefore separate objects and are not equal by reference.
+ * built by static properties. Each static property returns a new instance on every read. Two reads
+ * of the same option are therefore separate objects and are not equal by reference.
+ * The Name of such an option is looked up in ViewModelBase.StringService each time it is read, so
+ * an option that is kept in a list follows a change of language. Assigning Name ends the lookup
+ * and fixes the text for that instance.
  */
+using System;
 using MidaTo.Shared.ViewModels;
 
 namespace MidaTo.Shared
@@ -11,10 +14,25 @@
     public class SubsequentNavigationOption : BindableBase
     {
         private string name;
+        // Looks up the display text of a predefined option. It is null once a Name has been
+        // assigned, and for an option created through the public constructor.
+        private Func<string> nameSource;
         public string Name
         {
-            get { return this.name; }
-            set { SetProperty(ref this.name, value, "Name", true); }
+            // A predefined option asks for its text on every read instead of keeping a copy that
+            // would go stale when the language changes.
+            get { return this.nameSource != null ? this.nameSource() : this.name; }
+            set
+            {
+                // An assigned name replaces the lookup for good. The current text is stored first,
+                // so that SetProperty starts from the value a reader would get now.
+                if (this.nameSource != null)
+                {
+                    this.name = this.nameSource();
+                    this.nameSource = null;
+                }
+                SetProperty(ref this.name, value, "Name", true);
+            }
         }
 
         private SubsequentNavigationTarget target;
@@ -32,7 +50,7 @@
             {
                 return new SubsequentNavigationOption
                 {
-                    Name = ViewModelBase.StringService.Close,
+                    nameSource = () => ViewModelBase.StringService.Close,
                     Target = SubsequentNavigationTarget.None
                 };
             }
@@ -43,7 +61,7 @@
             {
                 return new SubsequentNavigationOption
                 {
-                    Name = ViewModelBase.StringService.RegisterTransportation,
+                    nameSource = () => ViewModelBase.StringService.RegisterTransportation,
                     Target = SubsequentNavigationTarget.TransportationOfGoods
                 };
             }
@@ -54,7 +72,7 @@
             {
                 return new SubsequentNavigationOption
                 {
-                    Name = ViewModelBase.StringService.RegisterWorkhour,
+                    nameSource = () => ViewModelBase.StringService.RegisterWorkhour,
                     Target = SubsequentNavigationTarget.Workhour
                 };
             }
@@ -65,7 +83,7 @@
             {
                 return new SubsequentNavigationOption
                 {
-                    Name = ViewModelBase.StringService.RegisterConsumptionOfGoods,
+                    nameSource = () => ViewModelBase.StringService.RegisterConsumptionOfGoods,
                     Target = SubsequentNavigationTarget.ConsumptionOfGoods
                 };
             }
@@ -76,7 +94,7 @@
             {
                 return new SubsequentNavigationOption
                 {
-                    Name = ViewModelBase.StringService.RegisterProductionOfGoods,
+                    nameSource = () => ViewModelBase.StringService.RegisterProductionOfGoods,
                     Target = SubsequentNavigationTarget.ProductionOfGoods
                 };
             }
